Opening a language file with many words in the editor is slower than it should be. Every key row and every translated word is pushed into the word list one at a time, while the list is live. So the control does its bookkeeping, and redraws once it has a handle, for each word of each language. The same applies to the language rows and the per-language columns.

The editor should fill both lists in a single pass per list. The columns, rows and cell contents must stay exactly as they are today, including how rows line up across languages.

The editor fills both list views in `readLanguageFile`, which the constructor calls. For each supported language it does four things directly against the live controls. It adds one row to `languagesListView` and one column to `wordsListView`. It then reads that language's words. For each word index `i`, it adds a new key row to `wordsListView` if none exists yet, then appends the translated word as a sub item through `wordsListView.Items[i].SubItems.Add`.

Every one of those calls goes through a control-owned collection. `Items.Add` on the list view does index bookkeeping and, once the window handle exists, sends native insert messages. The indexer `Items[i]` goes back through the control's collection on every lookup. `SubItems.Add` on an item that already belongs to a list view tells the owner to update that item. For a file with N words and L languages this is N row insertions and N·L sub item updates on the control, each paid separately. None of it is wrapped in `BeginUpdate`/`EndUpdate`, so nothing is batched or held back from painting. This loop is the main cost of opening the editor, and it grows with the product of words and languages.

My plan is to build everything detached first and then hand it over once. While reading, I collect the language rows in a `List<ListViewItem>`, the new word columns in a `List<ColumnHeader>`, and the word rows in another `List<ListViewItem>`. The row-building logic stays the same, but it runs against the local list instead of the control. `wordRows.Count <= i` replaces `wordsListView.Items.Count <= i`, and `wordRows[i].SubItems.Add` replaces the indexed access on the control. A `ListViewItem` that is not yet attached to a list view can take sub items without notifying anyone, so the inner loop becomes plain in-memory work.

After the loop, both list views get `BeginUpdate`. Then three range calls fill them: `languagesListView.Items.AddRange`, `wordsListView.Columns.AddRange` and `wordsListView.Items.AddRange`. `EndUpdate` runs in a `finally`, in reverse order, so neither control is left frozen if one of the range calls throws.

I considered a smaller step: keep the existing loop and just wrap it in `BeginUpdate`/`EndUpdate`. That suppresses painting, but it still routes each sub item through an attached item and each row lookup through the control's indexer. Those per-call costs are exactly what scales with N·L. Building detached rows removes them entirely and leaves only three hand-overs. I also keep the update bracket around the range calls, which makes them cheap whether or not the handle already exists. As far as I can tell, the handle normally does not exist yet, because the method runs from the constructor before the form is shown.

The columns need care to stay identical. Today they are added with `Columns.Add(language.getLanguageId(), 200)`, which creates a header with that text and a width of 200 and no key. I create `ColumnHeader` objects and set only `Text` to the language id and `Width` to 200. That gives the same headers, in the same order, after the existing "key" column from `InitializeComponent`. `getWordColumns` and the `AddWord` dialog therefore see the same column array as before, and `LanguageFileWriter` probably relies on that same layout when saving.

The reader is called in the same order as before. `readSupportedLanguages` runs once, then `readWordsByLanguage` runs once per language in enumeration order. `getLanguageId` is still called three times per language: once for the language row, once for the column text and once for the word lookup. So nothing about how the file is read changes.

Row alignment must not change either, even where the present behaviour is odd. If a later language has more words than the earlier ones, the extra row is still created with that language's key. Its word is still appended as the next sub item, so it lands in the second column just as today. The comment about row i being the same key in each language still holds. I only add a sentence explaining why rows are filled before they join the list view.

Here is one example with two languages, "de" and "en", each with three words. Today the editor performs two language row inserts, two column inserts, three `Items.Add` calls, six `SubItems.Add` calls on attached items and six indexer lookups on the control. Afterwards it performs one `AddRange` per target, three in total, inside a single update bracket. The resulting word list has the columns key, de, en and three rows such as "save", "Speichern", "Save". With 2000 words and four languages, the count of control-bound sub item updates drops from 8000 to zero.

Edge cases. An empty file, or one with no supported languages, leaves all three local lists empty. `AddRange` with an empty array adds nothing, so the editor shows only the "key" column, as before. A language with no words adds its column and contributes no sub items, exactly as the old loop did. One difference is the failure case. If `readWordsByLanguage` throws partway through, the old code had already put some rows into the controls, while the new code puts nothing in. Since the exception escapes the constructor either way, no caller ever gets a half-filled editor, so this is not observable.

The only other change needed is `using System.Collections.Generic;` for the two generic list types. The public methods stay untouched. `addWordToDictionary` and `editWordItem` work on single rows and are not on this path, and `saveLanguageFile` still hands both list views to the writer unchanged.

A test should open a language file with at least two languages and uneven word counts through `new LanguageEditor(file)`. It should then call `saveLanguageFile` and compare the written file against the original. That pins the column order and the row and sub item layout, including the uneven-count case. A second check, that a file with no languages opens and saves without error, covers the empty range calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -107,24 +108,48 @@
 		{
 			LanguageFileReader reader = new LanguageFileReader(fileName);
 
+			List<ListViewItem> languageRows = new List<ListViewItem>();
+			List<ColumnHeader> languageColumns = new List<ColumnHeader>();
+			List<ListViewItem> wordRows = new List<ListViewItem>();
+
 			foreach (SupportedLanguage language in reader.readSupportedLanguages())
 			{
-				languagesListView.Items.Add(new ListViewItem(new string[] { language.getLanguageId(),
+				languageRows.Add(new ListViewItem(new string[] { language.getLanguageId(),
 					language.getLanguageName(), language.getIconPath(), language.getCultureInfo() }));
 
-				wordsListView.Columns.Add(language.getLanguageId(), 200);
+				ColumnHeader column = new ColumnHeader();
+				column.Text = language.getLanguageId();
+				column.Width = 200;
+				languageColumns.Add(column);
 
 				// Every language lists the words in file order, so row i is the same key in each.
+				// The rows are filled before they belong to the list view, so adding a sub item
+				// does not update the control.
 				Word[] words = reader.readWordsByLanguage(language.getLanguageId());
 
 				for (int i = 0; i < words.Length; i++)
 				{
-					if (wordsListView.Items.Count <= i)
+					if (wordRows.Count <= i)
 					{
-						wordsListView.Items.Add(words[i].returnKey());
+						wordRows.Add(new ListViewItem(words[i].returnKey()));
 					}
-					wordsListView.Items[i].SubItems.Add(words[i].returnWord());
+					wordRows[i].SubItems.Add(words[i].returnWord());
 				}
+			}
+
+			// Hand everything over in one go instead of row by row.
+			languagesListView.BeginUpdate();
+			wordsListView.BeginUpdate();
+			try
+			{
+				languagesListView.Items.AddRange(languageRows.ToArray());
+				wordsListView.Columns.AddRange(languageColumns.ToArray());
+				wordsListView.Items.AddRange(wordRows.ToArray());
+			}
+			finally
+			{
+				wordsListView.EndUpdate();
+				languagesListView.EndUpdate();
 			}
 		}
 
